A mission the player has not reached yet shows its reward preview in full colour. Only the blocked mask over the button sets it apart from a mission that can be played now, so a prize still out of reach looks as available as the next one.

Reward previews on locked missions should look visibly subdued, whether the reward is a 3D model or a flat image. Open and completed missions must keep their present look, also when the same button is reused for another mission. Designers should be able to adjust the strength of the effect in the inspector.

The view already has what it needs to mute a 3D reward, but it never uses it. Both the capsule and the frigate path end by setting `_GrayscaleAmount` on `m_RenderMaterial` to a constant 0, whatever the state of the mission. The avatar path only assigns a sprite and leaves the image colour alone. So the lock state never reaches the preview.

The cause is that the lock state is not kept anywhere. `InitMissionReducedView` works it out inline as the argument to `m_BlockedMask.SetActive` in the not-completed branch, and passes a plain false in the completed branch. I want it in a field, `m_Locked`, computed once right after `m_Completed` and used for both the mask and the preview. The condition stays the same: not completed, and either the act is past `maxUnlockedAct`, or it is that act and the mission is past `maxUnlockedMission`. Putting `!m_Completed` in front keeps the rule that a completed mission is never masked, so the mask appears for exactly the missions it does today.

For the 3D rewards the obvious route is the existing material property: `m_LockedGrayscale` when locked, 0 otherwise. I keep that call inside the two 3D paths rather than moving it to a shared spot ahead of the reward switch. A flat reward has no need of the render material today, and I see no reason to make it depend on one. From its name I infer that 1 means fully grey; that should be confirmed by eye in the scene, including that the change shows through any UI masking around the `RawImage`.

Flat rewards need something else, because `m_RewardImage` and `m_ImgMode` are ordinary `Image` components and I cannot assume their materials know about greyscale. Multiplying their colour by a tint is enough to subdue them and needs no new shader or asset. It darkens rather than desaturates, so the two kinds of reward will not match exactly, but both will read as out of reach. Both strengths become serialized fields, with defaults of 1 for the greyscale and half brightness for the tint. The blocked mask probably darkens the button already, so the right values are a matter for whoever tunes the prefab.

The trap with a tint is reuse. If I multiplied the current colour on every call, a locked button initialised twice would go from white to 0.5 and then 0.25, and one that later became open would stay dark. Resetting to plain white would be wrong too if a prefab gives the image its own colour. So I remember each image's own colour the first time it is tinted and always start from that. I hold it as a nullable colour filled on first use rather than recording it in `Awake`, so the result does not depend on whether `Awake` has run before the first initialisation.

Take a player whose furthest unlocked mission is act 1, mission 3. For act 1, mission 5 with a frigate reward, the mask is on today and the greyscale amount is 0; afterwards the mask is still on and the amount is 1. For act 1, mission 3, the mask is off and the amount is 0 both before and after. If mission 5 instead gives an avatar on a white image, its colour is white today and becomes (0.5, 0.5, 0.5, 1). Pointing the same button at an open mission brings it back to white.

Callers need no change. `ActMissionsView` keeps an array of these views, and the public methods keep their signatures. The one thing they will notice is the muted preview on locked missions.

A test should pin down the mask and the greyscale amount for a locked, an open and a completed mission, with the completed one placed past the unlock counters. It should also initialise one view as locked twice and then as open, with a non-white image colour, and check that the tint does not accumulate and that the original colour returns.

@@ -28,9 +28,21 @@
 		[SerializeField] GameObject m_AnimatedArrow;
 		[SerializeField] Image m_ImgMode;
 
+		[Header("Locked Preview")]
+		[SerializeField, Range(0f, 1f)] float m_LockedGrayscale = 1f;						//Grayscale of 3D rewards while the mission is locked
+		[SerializeField] Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);				//Multiplied over 2D rewards while the mission is locked
+
 		int m_ActId;
 		int m_MissionId;
 		bool m_Completed;
+		bool m_Locked;
+
+		/// <summary>
+		/// Colours the 2D reward images had before any tint, recorded the first time each one is
+		/// tinted.
+		/// </summary>
+		Color? m_RewardImageColor;
+		Color? m_ImgModeColor;
 
 		ActMissionDefinition m_MissionInfo;
 		/// <summary>
@@ -65,6 +77,10 @@
 
 		private void RenderMissionReward()
 		{
+			// The 3D rewards are muted through the render material in their own methods.
+			ApplyLockedTint (m_RewardImage, ref m_RewardImageColor);
+			ApplyLockedTint (m_ImgMode, ref m_ImgModeColor);
+
 			switch(m_MissionInfo.rewardType)
 			{
 			case StoryModeRewardType.Avatar:
@@ -155,7 +171,7 @@
 			m_RewardRenderer.transform.parent = MenuManager.instance.renders.transform;
 
 			m_RewardRenderer.UpdateRenderer (rt);
-			m_RenderMaterial.SetFloat ("_GrayscaleAmount", 0f);
+			m_RenderMaterial.SetFloat ("_GrayscaleAmount", m_Locked ? m_LockedGrayscale : 0f);
 			m_RewardRenderer.UpdateRenderer (rt);
 		}
 
@@ -184,8 +200,20 @@
 			m_RewardRenderer.transform.parent = MenuManager.instance.renders.transform;
 
 			m_RewardRenderer.UpdateRenderer (rt);
-			m_RenderMaterial.SetFloat ("_GrayscaleAmount", 0f);
+			m_RenderMaterial.SetFloat ("_GrayscaleAmount", m_Locked ? m_LockedGrayscale : 0f);
 			m_RewardRenderer.UpdateRenderer (rt);
+		}
+
+		void ApplyLockedTint(Image image, ref Color? originalColor)
+		{
+			// Always starts from the original colour, so re-initialising the same view never
+			// accumulates the tint.
+			if (!originalColor.HasValue)
+			{
+				originalColor = image.color;
+			}
+
+			image.color = m_Locked ? originalColor.Value * m_LockedTint : originalColor.Value;
 		}
 
 		void RenderAvatarReward()
@@ -235,17 +263,20 @@
 
 				m_Completed = PlayerManager.Instance.MissionCompleted (m_ActId, m_MissionId);
 
-				// Completed missions are never masked, whatever the unlock counters say.
+				// Completed missions are never locked, whatever the unlock counters say. Otherwise
+				// locked when the act is past the furthest unlocked act, or is that act and the
+				// mission is past maxUnlockedMission.
+				m_Locked = !m_Completed &&
+					(m_ActId > PlayerManager.Instance.maxUnlockedAct ||
+					(m_ActId == PlayerManager.Instance.maxUnlockedAct && m_MissionId > PlayerManager.Instance.maxUnlockedMission));
+				m_BlockedMask.SetActive (m_Locked);
+
 				if (m_Completed) {
 					m_UnlockTitle.text = Language.Get ("UNLOCKED_MISSION");
 					m_ImgState.color = m_CompletedColor;
-					m_BlockedMask.SetActive (false);
 				} else {
 					m_UnlockTitle.text = Language.Get ("UNLOCKS_MISSION");
 					m_ImgState.color = m_DefaultColor;
-					// Locked when the act is past the furthest unlocked act, or is that act and the mission is past maxUnlockedMission.
-					m_BlockedMask.SetActive (m_ActId > PlayerManager.Instance.maxUnlockedAct ||
-						(m_ActId == PlayerManager.Instance.maxUnlockedAct && m_MissionId > PlayerManager.Instance.maxUnlockedMission));
 				}
 
 				// The zero-based id is shown one-based and padded to two digits. For example, 4
